The download of open TradeByte messages offers no way to say how long it may wait. If the marketplace hangs, the import hangs with it for as long as the HTTP library allows. When no answer comes at all, the user gets an XML error that hides the real cause.

Allow an optional TRADEBYTE_TIMEOUT entry, in whole seconds, next to the other access data in HisImport.ini. Without a usable value, waiting stays as it is today. When no answer arrives, for whatever reason, the download must fail with a message that says so and gives the reason.

The download builds a RestClient from TBServer, gives it an authenticator and executes a GET request. Nothing there sets a limit, so the waiting time is whatever RestSharp and the platform use by default. An installation that polls messages between other work cannot shorten that, although the rest of its TradeByte access is already configurable in the [TRADEBYTE] section of HisImport.ini.

A limit alone would make a second weakness more frequent. After the call, the code turns the status into iState and treats everything below 200 or above 299 as an answer carrying an error document. RestSharp does not throw from Execute when the connection fails or times out; it returns a response whose status code is 0. Zero is below 200, so the code tries to deserialize content that never arrived. What surfaces is a complaint about the XML, not about the missing answer. A configurable limit therefore needs the no-answer case handled as well.

For the setting I use getTBIni, which reads from the right section and file and keeps the string once it is read. A new static string plus a TBTimeout property fits that pattern. The entry is in seconds, because someone edits it by hand, while the property returns the milliseconds RestSharp expects. A parameter on the download would be the alternative, but the limit belongs to the installation and the access data, not to the individual caller, and the import calls the method without arguments.

An entry of 30 gives 30000 milliseconds. A missing entry reads as an empty string, int.TryParse fails and the property returns 0; "1,5" and -5 end the same way. With 0 the client is left untouched, so those installations wait exactly as they do now. Throwing on a bad entry would stop the import over an optional setting, so falling back is the milder choice. A huge number is capped at int.MaxValue / 1000 seconds before the multiplication, because otherwise it could overflow into a negative limit.

When there is a limit, I set both Timeout and ReadWriteTimeout on the client. The first covers the wait for the response, the second a read that stalls while the content is arriving. Setting only the first would still let a server that sends headers and then goes silent hold up the import. The two count separately, so 30 is not a hard ceiling of 30 seconds for the whole download, and the comment on the property should say that it applies to the answer and to each read of it.

The no-answer check goes directly before the existing range check and tests iState == 0. Take a server that never answers, with the entry at 30. Under the present lines the wait runs to the default limit, iState is 0, and the deserializer fails on empty content. Under the new lines the wait ends after about 30 seconds with an ApplicationException reading "Fehler GET messages TradeByte, keine Antwort: Zeitlimit von 30 s erreicht". For a refused connection the reason is RestSharp's ErrorMessage, and ErrorException goes along as the inner exception in either case. A status such as 401 is not 0 and still reaches the error document branch.

The visible change for callers is the exception type when nothing comes back: an ApplicationException, the type already used for TradeByte failures, in place of the deserializer's exception. That also happens without the new entry. The import probably catches exceptions in general, but it still has to be checked that nothing there relies on the XML error. The method summary should mention the case too.

A test should pin down the conversion for 30, an empty entry, a negative one and an oversized one. Since the string is kept after the first read, each value needs a fresh process or a reset of the static field. A local listener that accepts and never answers would cover the timeout message, and a closed port the other reason.

@@ -71,6 +71,24 @@
             return strWert;
         }
 
+        private static string s_strTBTimeout;
+
+        /// <summary>
+        /// Longest wait in milliseconds for the answer and for each read of it, from the optional
+        /// entry TRADEBYTE_TIMEOUT (whole seconds). 0 when the entry is missing or unusable: the
+        /// limits of RestSharp apply then.
+        /// </summary>
+        protected static int TBTimeout
+        {
+            get
+            {
+                int iSekunden;
+                if (!int.TryParse(getTBIni(ref s_strTBTimeout, "TRADEBYTE_TIMEOUT"), out iSekunden) || iSekunden <= 0)
+                    return 0;
+                return Math.Min(iSekunden, int.MaxValue / 1000) * 1000;
+            }
+        }
+
         protected static string TBServer
         {
             get { return getTBIni(ref s_strTBServer, "TRADEBYTE_SERVER"); }
@@ -98,16 +116,35 @@
 
         /// <summary>
         /// Fetches the open messages of the channel. Null when there is none; a status outside
-        /// 2xx throws with the state of the tradebyte error document.
+        /// 2xx throws with the state of the tradebyte error document. No answer at all, also after
+        /// TBTimeout, throws with the reason.
         /// </summary>
         protected static typeMessageList TBMarketDownloadMessages()
         {
             var client = new RestClient(TBServer);
             client.Authenticator = new HttpBasicAuthenticator(TBUser, TBPwd);
+            int iTimeout = TBTimeout;
+            if (iTimeout > 0)
+            {
+                client.Timeout = iTimeout;
+                client.ReadWriteTimeout = iTimeout;
+            }
             var request = new RestRequest(string.Format("/{0}/messages/?channel={1}", TBAccountNr, TBChannelId), Method.GET);
 
             IRestResponse response = client.Execute(request);
             int iState = (int)response.StatusCode;
+            // Without an HTTP answer there is no error document to read.
+            if (iState == 0)
+            {
+                string strGrund = response.ErrorMessage;
+                if (response.ResponseStatus == ResponseStatus.TimedOut)
+                {
+                    strGrund = iTimeout > 0
+                        ? string.Format("Zeitlimit von {0} s erreicht", iTimeout / 1000)
+                        : "Zeitlimit erreicht";
+                }
+                throw new ApplicationException("Fehler GET messages TradeByte, keine Antwort: " + strGrund, response.ErrorException);
+            }
             if (iState < 200 || iState > 299)
             {
                 XmlSerializer serHTA = new XmlSerializer(typeof(MiroRo.TBMarket.tradebyte));
